Changing what a VideoPlayer shows can leave the earlier clip running with no way to end it. When Source is replaced or cleared during playback or while paused, the player only resets its status, and later calls to Stop do nothing or name the new source. The same happens if the source's string form changes after Play: Pause and Stop then name a clip that was never started. The player should end the clip it started before it moves on to another source or string, and Pause and Stop should always reach that clip.

The player talks to VideoPlayback purely by string: Play, Pause and Stop each pass Source.ToString() at the moment of the call. That works only while Source still yields the string that was given to Play. Nothing remembers which string that was, so once Source gives another one, the player has lost its only handle on the running clip.

OnSourceChanged is where this hurts most. It sets Status to NotReady and then either plays or shows, but it never tells VideoPlayback to stop anything. After that reset, Stop returns early because Status is NotReady, and if Source is now null it returns for that reason too. Suppose "a.mp4" is playing and Source is set to null. Today no Stop call goes out at all, and no method on the player can send one for "a.mp4" any more. With AutoPlay on and a new source "b.mp4", the only call is Play("b.mp4"). Whether the platform ends "a.mp4" by itself at that point has to be checked in VideoPlayback, but with a null source or AutoPlay off there isn't even a Play call that could do it.

The obvious small fix is to hand OnSourceChanged the old source and stop that. It covers replacement, but not a source object whose string changes in place, which is probably possible if its address is a settable property. In that case OnSourceChanged doesn't run, and Pause and Stop send the new string for a clip that was started under the old one. Remembering the string given to Play solves both cases with one piece of state, so I prefer a private _started field that Play fills.

Play then compares its new target with _started. If they differ, it ends the earlier clip first; if they are equal, it calls VideoPlayback.Play again just as it does now, so resuming from Paused and repeating Play stay as they are. Pause and Stop pass _started. With "a.mp4" started and the same source object now reading "b.mp4", Stop sends Stop("b.mp4") today and will send Stop("a.mp4"). Calling Play in that state sends just Play("b.mp4") today and will send Stop("a.mp4") followed by Play("b.mp4").

Status has to be treated with some care, since Pause and Stop depend on it and other code may be able to set it, for instance when a clip ends. I let the shared helper send a stop only when Status is not NotReady, which is the same condition Stop already uses, so a clip already marked as finished gets no extra call. For the opposite case, where Status is set to Playing without Play having run here, _started is null, and Pause and Stop fall back to Source.ToString(), which is what they pass now.

Order matters in OnSourceChanged. The helper reads Status, so it must run before the reset to NotReady; the other way round it would never send anything. It also clears _started in every case, even when no stop is sent, because otherwise a leftover string could be used by Pause or Stop after the source has moved on. The comment there says the reset comes first, so it needs rewording, and the overview at the top should say that the earlier clip is stopped.

One consequence a caller could notice is that replacing the source with a different object that has the same string now gives Stop followed by Play for that string when AutoPlay is on, where today only Play is sent. I think that is right: a new source means a fresh start, and the status is reset to NotReady in that case anyway. The status the player ends up with is the same as before in all of these paths.

Tests should record the calls VideoPlayback receives. They should pin down that playing "a.mp4" and then setting "b.mp4" gives Stop("a.mp4") before Play("b.mp4"), that setting null while playing or paused gives one Stop("a.mp4"), and that a source change after an explicit Stop sends no second stop. A source whose string changes in place should show Pause and Stop still naming the started string, and a repeated Play with an unchanged string should send no stop.

@@ -1,9 +1,11 @@
 /*
- * Drives playback through the static VideoPlayback calls, passing the source's string form, and
- * keeps its own Status. Its visible content is only a label that Show refreshes after every
- * change. Setting Source resets Status to NotReady and starts playing at once when AutoPlay is
- * true, which is the default. Pause needs Playing and Stop needs any status but NotReady, so
- * repeating them does nothing.
+ * Drives playback through the static VideoPlayback calls and keeps its own Status. Play passes
+ * the source's string form; Pause and Stop pass the string that was last played, so they reach
+ * the right clip even if the source reads differently by then. Its visible content is only a
+ * label that Show refreshes after every change. Setting Source stops the clip started before,
+ * resets Status to NotReady and starts playing at once when AutoPlay is true, which is the
+ * default. Pause needs Playing and Stop needs any status but NotReady, so repeating them does
+ * nothing.
  */
 using System;
 using FormsVideoLibrary.Platform;
@@ -32,6 +34,10 @@
             BindableProperty.Create(nameof(AreTransportControlsEnabled), typeof(bool), typeof(VideoPlayer), true);
 
         readonly Label _display = new Label();
+
+        // The string last given to VideoPlayback.Play, or null when this player has started
+        // nothing for the current source. Source may already read differently.
+        string _started;
 
         public VideoPlayer()
         {
@@ -68,9 +74,14 @@
         {
             if (Source == null)
                 return;
-            // Play does not check Status, so it also resumes from Paused and calls
+            var target = Source.ToString();
+            // The source can read differently than when it was started; end that clip first.
+            if (_started != target)
+                StopStarted();
+            // Play does not return early on any Status, so it also resumes from Paused and calls
             // VideoPlayback.Play again while already playing.
-            VideoPlayback.Play(Source.ToString());
+            VideoPlayback.Play(target);
+            _started = target;
             Status = VideoStatus.Playing;
             Show();
         }
@@ -79,7 +90,7 @@
         {
             if (Source == null || Status != VideoStatus.Playing)
                 return;
-            VideoPlayback.Pause(Source.ToString());
+            VideoPlayback.Pause(_started ?? Source.ToString());
             Status = VideoStatus.Paused;
             Show();
         }
@@ -88,15 +99,30 @@
         {
             if (Source == null || Status == VideoStatus.NotReady)
                 return;
-            VideoPlayback.Stop(Source.ToString());
+            VideoPlayback.Stop(_started ?? Source.ToString());
+            _started = null;
             Status = VideoStatus.NotReady;
             Show();
         }
 
+        /// <summary>
+        /// Ends the clip this player started, unless Status says it is over already, and forgets
+        /// it. Leaves Status to the caller.
+        /// </summary>
+        void StopStarted()
+        {
+            if (_started != null && Status != VideoStatus.NotReady)
+                VideoPlayback.Stop(_started);
+            _started = null;
+        }
+
         void OnSourceChanged()
         {
-            // The reset comes first, so a new source never keeps the previous status and Pause
-            // will not act until Play has run.
+            // Source is the new one here, so the old clip is reached through _started. This has
+            // to run before the reset, because it looks at Status.
+            StopStarted();
+            // The reset comes before Play or Show, so a new source never keeps the previous
+            // status and Pause will not act until Play has run.
             Status = VideoStatus.NotReady;
             if (Source != null && AutoPlay)
                 Play();
